The indent list fails to load as soon as one indent has a requested time that is not written exactly as hours, minutes and seconds. A time without seconds, one with a fraction of a second, or a blank one hides every other indent too. The list should still load, showing readable times in the usual short form, unrecognised ones as stored, and only the date when the time is blank.

RequestedDateAndTime is built inside the Select projection over the rows. It joins the date, as day/month/year, to the RequestedTime text after running that text through DateTime.ParseExact with the single format HH:mm:ss. ParseExact throws FormatException for anything else, and because this happens while the list is being projected, one such row costs the caller every row. The value is only a display string, and the raw text already travels separately in RequestedTime, so a strict parse protects nothing here.

Two examples show it, both dated 3 May 2024 under en-US with the usual slash separator. With 14:05:00 the present line gives 03/05/2024 2:05 PM, and that must not change. With 14:05 it throws, although the time is perfectly clear; the new code gives 03/05/2024 2:05 PM as well. A time such as 14:05:00.5000000, which is how a TimeSpan with half a second turns into text, also throws today and ends up as the same short time. Whether the column is a time type or plain text has to be checked in the database, but either can yield one of these shapes.

I want to accept a short, explicit list of shapes with TryParseExact and the invariant culture: hours and minutes, with seconds, and with seconds plus up to seven fractional digits. A single H also takes a one-digit hour, so 9:05 is readable too. The looser DateTime.TryParse would be less code, but it also accepts text that is a date or a bare number with a separator, and could present a wrong time as if it were right. Catching FormatException around the present call would save the list but would still refuse 14:05.

That leaves text that fits none of the shapes. Dropping the row would hide an indent, and inventing midnight would be false, so the stored text goes after the date as it stands: 24:00:00 shows as 03/05/2024 24:00:00. A blank time gives just 03/05/2024, with the joining space trimmed off. Callers therefore notice one difference: where an exception used to come out because of the time, they now get a string. The date conversion stays strict, and so does the invoice column, which still has to hold bytes in every row; those are separate questions from how a time is shown.

The formatting moves into a small private static method, since the parse with its fallback no longer fits in an object initialiser. The comment above the projection says the time must be exactly HH:mm:ss or ParseExact throws, which stops being true, so it needs rewording. Tests should fix the culture to en-US and pin down 14:05:00, 14:05, the fractional form, a blank time and an unreadable one, with a mixed list checking that every row comes back in order.

@@ -41,9 +41,10 @@
                 {
                     // Id comes from SolId, the creator's first name goes into CreatedBy, and
                     // Amount fills both Amount and AmountList. RequestedDateAndTime joins the date
-                    // as day/month/year with RequestedTime, which must be exactly HH:mm:ss or
-                    // ParseExact throws, then shows it in the current culture's short time form,
-                    // so 14:05:00 becomes 2:05 PM under en-US. A blank StatusByUserId becomes 0.
+                    // as day/month/year with RequestedTime in the current culture's short time
+                    // form, so 14:05:00 becomes 2:05 PM under en-US. A time that cannot be read
+                    // is shown as stored and does not fail the list. A blank StatusByUserId
+                    // becomes 0.
                     // The invoice column must hold bytes in every row, since the as-cast otherwise
                     // gives null and GetString rejects null.
                     clientInfo = dt.AsEnumerable().Select(dr => new FundDisbursement
@@ -55,7 +56,7 @@
                         IndentStatus = dr["IndentStatus"].ToString(),
                         RequestedDate = Convert.ToDateTime(dr["RequestedDate"]).ToString("yyyy-MM-dd"),
                         RequestedTime = dr["RequestedTime"].ToString(),
-                        RequestedDateAndTime = Convert.ToDateTime(dr["RequestedDate"]).ToString("dd/MM/yyyy") +" "+ DateTime.ParseExact(dr["RequestedTime"].ToString(), "HH:mm:ss",CultureInfo.InvariantCulture).ToShortTimeString(),
+                        RequestedDateAndTime = FormatRequestedDateAndTime(Convert.ToDateTime(dr["RequestedDate"]), dr["RequestedTime"].ToString()),
                         AmountList = dr["Amount"].ToString(),
                         CustomerId = Convert.ToInt32(dr["CustPkId"]),
                         Amount = dr["Amount"].ToString(),
@@ -83,6 +84,28 @@
             }
             return clientInfo;
 
+        }
+
+
+        /// <summary>
+        /// Shapes in which a requested time may be stored: with seconds, with a fraction of a
+        /// second, or with hours and minutes only.
+        /// </summary>
+        private static readonly string[] requestedTimeFormats = { "H:mm:ss", "H:mm:ss.FFFFFFF", "H:mm" };
+
+        /// <summary>
+        /// Joins the requested date and time for display. A time in none of the known shapes is
+        /// appended as stored, and a blank time leaves the date alone.
+        /// </summary>
+        private static string FormatRequestedDateAndTime(DateTime requestedDate, string requestedTime)
+        {
+            string dateText = requestedDate.ToString("dd/MM/yyyy");
+            DateTime parsedTime;
+            if (DateTime.TryParseExact(requestedTime, requestedTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedTime))
+            {
+                return dateText + " " + parsedTime.ToShortTimeString();
+            }
+            return (dateText + " " + requestedTime).TrimEnd();
         }
 
 
